The "valid until" and "effective until" columns of the company lists cannot be trusted. The standard list shows a company's values as open-ended even when a change for a later day is already entered. The list as of a day passes over following values that have been replaced since, so periods overlap. In the histories, the end days and the entries kept for a day depend on the order in which the history arrives. Every list should show the day before the change that really ends a period, whatever the order, and values without such a change should stay open-ended.

FillData works out both end days by searching mBos. For "valid until" it looks for an entry of the same company root with a later valid-from day that is not replaced. For "effective until" it looks for one with the same valid-from day and a later effective-from day. It shows the day before that entry, or VDate.MAXDATE if nothing is found. The rule is sensible, but the set it searches and the way it picks a match are wrong in three situations.

The first is the standard list. GetActiveBos fills mBos from CCompanyFoundation.GetCurrents(), which by its comment means the companies valid today. A change already entered for a later day is therefore not in mBos, and the search for a successor has nothing to find. Take a company whose values are valid from 1 January 2024, with a change entered for 1 January 2026, looked at during 2025. The present lines show MAXDATE in column 4, although the values end on 31 December 2025.

The second is the list as of a day. GetEffectiveBos drops everything entered after the day and keeps one entry per valid-from day, so what remains is the history as it stood then. FillData still skips any successor for which IsReplaced() is true, and that presumably describes the state now, not on the chosen day. Say A is valid from 1 January 2020, B from 1 January 2021 and was entered on 3 January 2021, and a correction of B was entered on 10 March 2021. As of 1 February 2021 the list holds A and B. B has probably been marked as replaced since, so A gets MAXDATE and appears to overlap B. It should end on 31 December 2020.

The third is order. Find returns the first match, not the nearest one. With slices valid from 2022, 2021 and 2020, each from 1 January and listed newest first, the search for 2020 meets 2022 first and shows 31 December 2021. The right answer is 31 December 2020. The effective column has the same flaw: for entries made on 5 January, 10 February and 20 March for one valid-from day, a newest-first list gives the January entry an end of 19 March instead of 9 February. An oldest-first list happens to come out right, so the result rests on an ordering that nothing in these lines states or enforces.

GetEffectiveBos leans on the same ordering. It removes whatever it already holds for a valid-from day and adds the slice at hand, so the last one to arrive wins, while its comment promises the latest. If an entry of 10 March arrives before one of 3 January, the January entry survives as of 1 April. I compare effective-from days explicitly and skip a slice when the one already kept is newer. On equal days the later arrival still wins, as today, because the dates give no better criterion.

Sorting the history once and keeping the Find calls is the obvious alternative. It would repair the third situation only, and it would change the order of the rows on screen, which nobody asks for. Choosing the nearest successor in a plain loop leaves the rows in their order and needs no assumption about the source. So GetValidUntil keeps the earliest of the later valid-from days, and GetEffectiveUntil keeps the earliest of the later effective-from days.

For the standard list the missing slices have to come from somewhere. The history list already reads CCompanyFoundation.GetHistory with false as its second argument, and the class comment describes that list as the current values of the company. I use the same call per company root. I expect it to include values that start in the future, since a history of current values would be odd without them, but that still has to be checked against the wrapper. If it left them out, the standard list would simply go on showing MAXDATE.

Reading that history on every FillData would be wasteful, since the method may run again for the same row. I keep the histories by root and discard them whenever a list is loaded. They are then about as fresh as the rows beside them, which also come from the last load. The price is one extra history read per company shown in the standard list after each load, and I accept that for a correct column. Whether saving on the detail page reloads the list should be checked, because until a reload the end day rests on the history already read.

The added history must not leak into the rows. GetTimeline builds a separate list: FindAll returns a new one, and the history is appended to that, never to mBos. The slice valid today will probably appear twice, once from each source. That does no harm, because both searches demand a strictly later day and a slice is never later than itself. A new, unsaved company skips the extra read, since it has no stored history, and stays open-ended as before unless its own list holds a successor.

The as-of case needs to be known when the row is filled, so I record it at load time in mIsAsOfDay. All four loading methods hand their result to SetSlices, which sets the rows, the flag and the empty history store together. Setting the flag separately in each method would invite the error of one forgetting to reset it when a list switches from a day back to the complete history. The mListType check alone does not help here, as I do not know that it tells those two apart.

For the complete effective list I keep the rule that a replaced entry does not end another one's validity. The correction that took its place normally carries the same valid-from day and bounds the period just as well. Only the as-of list drops the condition, because every slice it holds was the standing one on that day. The effective-until column there remains MAXDATE, since just one entry per valid-from day is left.

The same class serves the standard, history and effective lists, and the latter two receive the standard list as their parent. The constructor and the public loading methods keep their signatures, so the form that builds the three states needs no change. What a user notices is corrected dates in columns 2 and 4, and in the as-of list possibly a different surviving entry when the history does not arrive oldest first.

Tests should pin down the examples above: a future change that ends the standard row on 31 December 2025, a company without one that still shows MAXDATE, and the A and B case as of 1 February 2021. The three-year history and the three entries for one day should each be checked in ascending and descending order with identical end days. One more should load the list as of a day and then the complete history on the same state, to prove that replaced successors are skipped again.

@@ -13,6 +13,8 @@
 	/// The list pages of the company foundation view: the standard list shows every payroll company's values
 	/// valid today, filtered by the frame's fields; the history list shows the current values of the company
 	/// selected there, the effective list its complete history (or as of a day).
+	/// The "until" columns show the day before the nearest change that ends the values, also when that change
+	/// is not a row of the list; the order of the rows does not matter.
 	/// </summary>
 	public class CompanyFoundationListState : VPListState<CCompanyFoundation>
 	{
@@ -21,6 +23,10 @@
 		private TVCompanyFoundationListFrame mFrame;
 		/// <summary>The standard list whose selected company the history lists show (null for the standard list).</summary>
 		private CompanyFoundationListState mParent;
+		/// <summary>Whether the list shows the history as it stood on a day (what was replaced since then still counts).</summary>
+		private bool mIsAsOfDay;
+		/// <summary>The current histories by company root, read for the standard list since it was last loaded.</summary>
+		private readonly Dictionary<string, List<CCompanyFoundation>> mCurrentHistories = new Dictionary<string, List<CCompanyFoundation>>();
 
 		public CompanyFoundationListState(TVCompanyFoundationListFrame frame, CompanyFoundationController controller, CompanyFoundationListState parent)
 			: base(controller)
@@ -41,35 +47,48 @@
 		/// <summary>The companies valid today that match every filled filter field.</summary>
 		public override void GetActiveBos()
 		{
-			mBos = CCompanyFoundation.GetCurrents().FindAll(Matches);
+			SetSlices(CCompanyFoundation.GetCurrents().FindAll(Matches), false);
 		}
 
 		public override void GetHistoryBos()
 		{
-			mBos = CCompanyFoundation.GetHistory(GetParentRoot(), false);
+			SetSlices(CCompanyFoundation.GetHistory(GetParentRoot(), false), false);
 		}
 
 		public override void GetALLEffectiveBos()
 		{
-			mBos = CCompanyFoundation.GetHistory(GetParentRoot(), true);
+			SetSlices(CCompanyFoundation.GetHistory(GetParentRoot(), true), false);
 		}
 
 		/// <summary>The history as it stood on that day: entries made up to the day, the latest per valid-from day.</summary>
 		public override void GetEffectiveBos(VDate destinationTimePoint)
 		{
-			mBos = new List<CCompanyFoundation>();
+			List<CCompanyFoundation> standing = new List<CCompanyFoundation>();
 			foreach (CCompanyFoundation slice in CCompanyFoundation.GetHistory(GetParentRoot(), true))
 			{
 				if (slice.GetEffectiveFrom() > destinationTimePoint)
 					continue;
-				mBos.RemoveAll(s => s.GetValidFrom() == slice.GetValidFrom());
-				mBos.Add(slice);
-			}
+				// the history may come in any order: a newer entry for the same day stays
+				CCompanyFoundation kept = standing.Find(s => s.GetValidFrom() == slice.GetValidFrom());
+				if (kept != null && kept.GetEffectiveFrom() > slice.GetEffectiveFrom())
+					continue;
+				standing.RemoveAll(s => s.GetValidFrom() == slice.GetValidFrom());
+				standing.Add(slice);
+			}
+			SetSlices(standing, true);
 		}
 
 		private string GetParentRoot()
 		{
 			return mParent != null && mParent.IsValid() ? mParent.GetSelected().GetPCompanyRoot().GetObjectID() : "";
+		}
+
+		/// <summary>Takes the loaded slices as the list's rows; the histories read for the former rows are dropped.</summary>
+		private void SetSlices(List<CCompanyFoundation> slices, bool isAsOfDay)
+		{
+			mCurrentHistories.Clear();
+			mIsAsOfDay = isAsOfDay;
+			mBos = slices;
 		}
 
 		private bool Matches(CCompanyFoundation company)
@@ -98,14 +117,12 @@
 				return;
 			CCompanyFoundation company = GetSelected();
 			Foundation foundation = company.GetCompanyFoundation().GetFoundation();
-			string root = company.GetPCompanyRoot().GetObjectID();
-			CCompanyFoundation next = mBos.Find(s => s.GetPCompanyRoot().GetObjectID() == root && s.GetValidFrom() > company.GetValidFrom() && !s.IsReplaced());
-			CCompanyFoundation newer = mBos.Find(s => s.GetPCompanyRoot().GetObjectID() == root && s.GetValidFrom() == company.GetValidFrom() && s.GetEffectiveFrom() > company.GetEffectiveFrom());
+			List<CCompanyFoundation> timeline = GetTimeline(company);
 			mGrid.SetCellValue(0, mPos, company.GetPCompanyRoot().GetPCompanyKey());
 			mGrid.SetCellValue(1, mPos, company.GetEffectiveFrom());
-			mGrid.SetCellValue(2, mPos, newer != null ? newer.GetEffectiveFrom().AddDay(-1) : VDate.MAXDATE);
+			mGrid.SetCellValue(2, mPos, GetEffectiveUntil(company, timeline));
 			mGrid.SetCellValue(3, mPos, company.GetValidFrom());
-			mGrid.SetCellValue(4, mPos, next != null ? next.GetValidFrom().AddDay(-1) : VDate.MAXDATE);
+			mGrid.SetCellValue(4, mPos, GetValidUntil(company, timeline));
 			mGrid.SetCellValue(5, mPos, foundation.GetShortDescription());
 			mGrid.SetCellValue(6, mPos, foundation.GetLongDescription());
 			mGrid.SetCellValue(7, mPos, foundation.GetCompanyPlantPostalAddress().GetPostalCode());
@@ -117,6 +134,62 @@
 			mGrid.SetCellValue(13, mPos, company.GetPCompanyRoot().GetIsSuperordinatedForConsolidation());
 		}
 
+		/// <summary>
+		/// The slices of the company that can end its values. The standard list holds only the slice valid today,
+		/// so there the company's current history joins it, with the changes already entered for later days.
+		/// </summary>
+		private List<CCompanyFoundation> GetTimeline(CCompanyFoundation company)
+		{
+			string root = company.GetPCompanyRoot().GetObjectID();
+			List<CCompanyFoundation> timeline = mBos.FindAll(s => s.GetPCompanyRoot().GetObjectID() == root);
+			if (mListType == StateType.STD_STATE && !company.IsNew())
+				timeline.AddRange(GetCurrentHistory(root));
+			return timeline;
+		}
+
+		/// <summary>The current history of the company, read once per loading of the list.</summary>
+		private List<CCompanyFoundation> GetCurrentHistory(string root)
+		{
+			List<CCompanyFoundation> history;
+			if (!mCurrentHistories.TryGetValue(root, out history))
+			{
+				history = CCompanyFoundation.GetHistory(root, false);
+				mCurrentHistories.Add(root, history);
+			}
+			return history;
+		}
+
+		/// <summary>The day before the nearest later valid-from day, MAXDATE if no later values are entered.</summary>
+		private VDate GetValidUntil(CCompanyFoundation company, List<CCompanyFoundation> timeline)
+		{
+			CCompanyFoundation next = null;
+			foreach (CCompanyFoundation slice in timeline)
+			{
+				if (!(slice.GetValidFrom() > company.GetValidFrom()))
+					continue;
+				// as of a day every slice of the list was in force, even if it has been replaced since
+				if (!mIsAsOfDay && slice.IsReplaced())
+					continue;
+				if (next == null || slice.GetValidFrom() < next.GetValidFrom())
+					next = slice;
+			}
+			return next != null ? next.GetValidFrom().AddDay(-1) : VDate.MAXDATE;
+		}
+
+		/// <summary>The day before the next entry for the same valid-from day was made, MAXDATE if there is none.</summary>
+		private VDate GetEffectiveUntil(CCompanyFoundation company, List<CCompanyFoundation> timeline)
+		{
+			CCompanyFoundation newer = null;
+			foreach (CCompanyFoundation slice in timeline)
+			{
+				if (!(slice.GetValidFrom() == company.GetValidFrom() && slice.GetEffectiveFrom() > company.GetEffectiveFrom()))
+					continue;
+				if (newer == null || slice.GetEffectiveFrom() < newer.GetEffectiveFrom())
+					newer = slice;
+			}
+			return newer != null ? newer.GetEffectiveFrom().AddDay(-1) : VDate.MAXDATE;
+		}
+
 		/// <summary>No cell of the lists takes input: nothing reads them back, the company is edited on its detail page.</summary>
 		public override bool GridIsCellEditable(int col, int row)
 		{
